The tutorial turret projectile always flies the same way: a fixed distance sideways, a slightly longer fixed distance up or down, three seconds in the air, constant speed. None of this can be tuned without changing code, so pacing the tutorial fight or fitting a smaller room is needlessly awkward. Let designers set the sideways range, the vertical range, the flight time and the easing on the projectile in the inspector. Projectiles nobody touches must fly exactly as they do today. The inspector should not keep negative ranges or a flight time of practically nothing.

StartMove picks a tween from projectileDirection and writes the numbers straight into each case. Right and Left move 500 units on x, Front and Back move 550 units on y, and all of them take 3 seconds. The easing is then forced to Ease.Linear. The two distances and the time together decide how fast the projectile comes at the player and how far it reaches, and those are exactly the values someone balancing a tutorial wants to try out. At present every trial means touching five tween calls and recompiling.

The class already exposes projectileArt to the inspector as a public field, so public fields are the natural home for these settings. I add horizontalFlightDistance, verticalFlightDistance, flightDuration and flightEase, each with a tooltip, and initialise them to 500, 550, 3 and Ease.Linear. Unity keeps the initialiser for a field that a saved prefab has no value for yet, so an existing projectile prefab picks up today's numbers without being opened.

I keep two distances instead of folding them into one range. The present numbers differ between the axes, so a single value would have to change either the sideways or the vertical flight. One shared duration is enough, because every case uses the same 3 seconds, including the default case that tweens to its own position. That case should follow the setting too, otherwise a projectile without a known direction would live for a different time than all the others.

A speed setting is the obvious alternative to a duration. It reads well for a designer, but the present flight has two speeds: 500 units in 3 seconds is about 166.7 units per second, and 550 in 3 is about 183.3. One speed could not reproduce both without also changing how long one of them lasts. Distance and duration map directly onto what the tween calls already take, so the defaults carry over exactly.

I also considered collapsing the switch into one offset vector and a single DOMove call. That would be shorter, but DOMoveX and DOMoveY drive one axis each and leave the others alone, while DOMove would write the whole position. I do not want a tuning option to alter that, so each case keeps its own tween call and its own art rotation, and only the numbers are replaced. For Left and Front the added negative constant becomes a plain subtraction of the distance, which gives the same target.

Take a projectile starting at x = 20 and flying Right. Today it ends at 520 after 3 seconds, and with the defaults it still does. If a designer sets the sideways distance to 300 and the duration to 1.5, it ends at 320 after 1.5 seconds, which is 200 units per second. A Front projectile starting at y = 40 ends at -510 today and with the defaults; with a vertical distance of 200 it ends at -160.

Free numbers invite bad ones. A negative distance would send the projectile backwards while the art still faces the nominal direction, and a zero duration would finish the flight practically at once, which leads straight to DestroyNow through OnComplete. I correct this in OnValidate, where Unity reports inspector changes in the editor: distances are raised to at least 0 and the duration to at least 0.1 seconds. The defaults lie well inside those limits. Code that assigns the fields at runtime is not checked, and I accept that, since the aim is to guard the inspector.

Easing is a plain Ease field passed to SetEase. Any curve changes only the progress along the same axis, so the path stays straight. Curves that overshoot, such as the Back family, can carry the projectile briefly past its target or behind its start; that is a legitimate choice for whoever picks it. The enum also holds entries DOTween keeps for internal use, and I do not filter them, because a custom drawer would be out of proportion here.

The turret behaviour fetches this component and calls StartMove() without arguments, so the signature and the returned Tweener stay as they are. The settings are read when StartMove runs, which means a value changed during a flight affects only projectiles launched later. The comment inside the switch quotes the literal 500, 550 and 3, so it has to be reworded to speak of the settings, and the header gets a sentence about where they live.

A test should pin the defaults first: for each of the four directions, the end position after the full flight is 500 or 550 units away on the right axis, and the returned tween lasts 3 seconds. A second case should set different distances and a different duration before StartMove and check the new target and time, including the default direction, which must stay in place for the chosen duration. The clamping deserves a quick check in the editor: a distance of -5 becomes 0 and a duration of 0 becomes 0.1.

@@ -2,7 +2,8 @@
  * Moves a tutorial turret projectile in a straight line and destroys it when it crashes or its
  * flight ends, telling the owning turret each time so it stops tracking the object. Each
  * projectile is a fresh instance, so StartMove applies its tween and art rotation without
- * resetting any earlier state.
+ * resetting any earlier state. The range, duration and easing of the flight are set in the
+ * inspector and read when StartMove runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,36 @@
     public GameObject projectileOwner;
 
     public GameObject projectileArt;
+
+    //Flight settings, read once by StartMove.
+    [Tooltip("Units covered by a projectile that flies left or right.")]
+    public float horizontalFlightDistance = 500f;
+    [Tooltip("Units covered by a projectile that flies to the front or to the back.")]
+    public float verticalFlightDistance = 550f;
+    [Tooltip("Seconds of scaled time that the whole flight takes.")]
+    public float flightDuration = 3f;
+    [Tooltip("How the speed develops along the flight. Linear keeps it constant.")]
+    public Ease flightEase = Ease.Linear;
+
+    // Shortest flight, in seconds, that the inspector accepts.
+    private const float MinFlightDuration = 0.1f;
+
     //Caches
     private Animator projectileAnimator;
     private Tweener flyingMove;
     public float timeToDestroyAfterCrash = 0.3f;
 
     #region Unity Methods
+    // Called by the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        // A negative distance would move the projectile against the way its art faces.
+        horizontalFlightDistance = Mathf.Max(0f, horizontalFlightDistance);
+        verticalFlightDistance = Mathf.Max(0f, verticalFlightDistance);
+        // Without a minimum the flight could end, and destroy the projectile, as it starts.
+        flightDuration = Mathf.Max(MinFlightDuration, flightDuration);
+    }
+
     private void Start()
     {
         // Cached once for the Crash trigger in OnCollisionEnter2D.
@@ -35,29 +60,34 @@
         switch (projectileDirection)
         {
             case HeroMerchantController.Direction.Right:
-                // Each case tweens 500 units on x or 550 on y over 3 seconds in scaled time and
-                // turns the art to face the flight; the default case stays in place for 3 seconds.
-                flyingMove = transform.DOMoveX(transform.position.x + 500, 3).SetUpdate(false);
+                // Each case tweens horizontalFlightDistance on x or verticalFlightDistance on y
+                // over flightDuration seconds in scaled time and turns the art to face the
+                // flight; the default case stays in place for the same duration.
+                flyingMove = transform.DOMoveX(transform.position.x + horizontalFlightDistance, flightDuration)
+                    .SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 90);
                 break;
             case HeroMerchantController.Direction.Left:
-                flyingMove = transform.DOMoveX(transform.position.x + (-500), 3).SetUpdate(false);
+                flyingMove = transform.DOMoveX(transform.position.x - horizontalFlightDistance, flightDuration)
+                    .SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * -90);
                 break;
             case HeroMerchantController.Direction.Front:
-                flyingMove = transform.DOMoveY(transform.position.y + (-550), 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y - verticalFlightDistance, flightDuration)
+                    .SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 0);
                 break;
             case HeroMerchantController.Direction.Back:
-                flyingMove = transform.DOMoveY(transform.position.y + 550, 3).SetUpdate(false);
+                flyingMove = transform.DOMoveY(transform.position.y + verticalFlightDistance, flightDuration)
+                    .SetUpdate(false);
                 projectileArt.transform.Rotate(Vector3.forward * 180);
                 break;
             default:
-                flyingMove = transform.DOMove(transform.position, 3).SetUpdate(false);
+                flyingMove = transform.DOMove(transform.position, flightDuration).SetUpdate(false);
                 break;
         }
 
-        flyingMove.SetEase(Ease.Linear);
+        flyingMove.SetEase(flightEase);
         // The end of the flight destroys the projectile through DestroyNow.
         flyingMove.OnComplete(DestroyNow);
         return flyingMove;
